The event service SOAP settings serializer always handles overrides, mappings and filters together. Someone who wants to move only the mappings from one device configuration to another gets the filters too, and a document with a malformed mapping cannot be read even when only its overrides are wanted.

Let the creator of a serializer choose which of the three sections it handles. A section left out is not written, and on reading it counts as missing, even if the document contains it. A serializer created without a choice must keep handling all three exactly as today, with the same XML format.

The settings element holds three sections, and the serializer treats them as one unit. WriteXml emits a section whenever the matching collection on the instance is non-null. ReadXml looks up each wrapper element and parses whatever it finds. Nothing on the serializer lets its creator say that only some of these sections matter.

On the writing side, the only influence a caller has is the content of the instance. To leave the filters out, EventFilters would have to be null, which means altering a settings object that is probably still in use, or building a second one for the export. Emptying the list does not help, because an empty but non-null filter list still writes its wrapper element, and a later read then restores an empty filter list. "No filters section" and "an empty filters section" therefore mean different things, and the caller needs a direct way to ask for the first.

On the reading side, the cost is higher. The comment beside the mappings branch says that ReadMappings throws when a mapping lacks a type-id or type attribute, or when type is not a DeviceEventType name. That exception ends the whole read, so sound overrides in the same document are lost as well. A caller who never wanted the mappings has no way to avoid parsing them.

I add a flags enum, EventServiceSoapSections, with Overrides, Mappings and Filters as separate bits, plus None and All. The serializer takes a value of it in a new constructor and keeps it in a readonly field. The choice belongs on the instance because ReadXml and WriteXml implement IXmlConfigurationSerializer, so their signatures are fixed by that interface. Extra overloads on the class would be out of reach for any code that holds the serializer through the interface.

The parameterless constructor has to be written out now, since declaring another constructor removes the implicit one. It chains to the new constructor with All. EventServiceSoapSettingsProvider passes new EventServiceSoapSettingsSerializer() to its base constructor, so that call still compiles and gets a serializer that handles every section. An optional parameter would also satisfy that call, but it would leave the class without a true parameterless constructor, which would break any creation by reflection.

The main design question is what reading should do with a section that is present in the document but outside the selection. I treat it as missing, because the class already defines what a missing section means: overrides and mappings stay empty, and filters become the fixed list of five event types. The alternative is to leave EventFilters at whatever a new settings object holds, but that would introduce a third outcome for callers to learn. The rule also keeps the two directions consistent. Reading a full document with a limited serializer gives the same sections as writing the settings with that limited serializer and reading the result with a default one, as long as the collections survive a normal round trip.

This rule lets the reading change stay small. A private helper, SelectSection, returns null for an unselected section and otherwise performs the same SelectSingleNode call as before. The existing null checks then lead to the right branch without any change. WriteXml gets the selection test in front of each null check, through a second small helper, IsSelected, which both directions share.

Take an instance with two mappings, a non-null overrides collection and a filter list that holds one event type. Today WriteXml calls the writers for all three sections, so the document contains an event-filters element with that one type. With a serializer created for Overrides | Mappings, the selection value is 3 and Filters is 4, so the bitwise test yields 0 and WriteFilters is never called. The settings element then has no event-filters child, and a default serializer that reads it produces the five-type list. That last effect may surprise someone, so the documentation of the Filters member states it.

Now take a document with valid overrides and one mapping that has no type-id. Today the lookup for EventMappingsRoot finds the element, ReadMappings is called, and by the comment there it throws, so no settings come back. With a serializer created for Overrides only, SelectSection returns null for the mappings and ReadMappings is not reached. The overrides are read, EventMappings stays empty after the Clear call, and EventFilters gets the five-type list because the filters are not selected either. With the default serializer the same document still throws, which is right, because that caller did ask for the mappings.

The value None is legal and needs no special handling. Writing with it gives a settings element without any sections, and reading with it gives the result of a document in which all three are missing. I do not reject it, because a selection assembled from user choices can end up empty and the outcome is well defined. Bits beyond the three sections match no test and have no effect.

Several comments would become false and have to change along with the code. The header describes missing sections but knows nothing of a selection. The filters branch says that the default list applies only when the element is missing entirely, which now also has to cover an unselected section. The comment in WriteXml names a non-null collection as the only condition for writing, and the one about ReadMappings should say that its exception depends on the mappings being selected. Element names and their order in the document stay as they are, so saved settings remain readable.

Tests should first pin the default: a serializer from the parameterless constructor writes the same XML as one created with All. Next, each section should be left out in turn, checking that its wrapper element is absent while the other two are present. On reading, a full document with Filters unselected should give the five-type list rather than the stored filters, and an empty event-filters element should still give an empty list when Filters is selected. Finally, the malformed mapping should throw with Mappings selected and be ignored without it.

@@ -4,8 +4,10 @@
  * DeviceEventSerializer handles overrides, and EventMappingSerializer handles mappings and
  * filters, each under its own wrapper element. On reading, a missing overrides or mappings section
  * leaves that collection empty, while a missing filters section yields a fixed list of five event
- * types.
+ * types. A serializer can be limited to some of the sections: a section outside the selection is
+ * not written, and on reading it is treated as missing even if the document contains it.
  */
+using System;
 using System.Xml;
 using RENLEZA.Core.Platform.DeviceEvents;
 using RENLEZA.Core.Util;
@@ -14,6 +16,28 @@
 
 namespace RENLEZA.Devices.AC800Pec.Net.Services.Events
 {
+    /// <summary>Sections of the event service settings that a serializer can handle.</summary>
+    [Flags]
+    public enum EventServiceSoapSections
+    {
+        /// <summary>No section; only the settings element itself is written.</summary>
+        None = 0,
+
+        /// <summary>Event overrides.</summary>
+        Overrides = 1,
+
+        /// <summary>Event mappings.</summary>
+        Mappings = 2,
+
+        /// <summary>
+        /// Event filters. Settings written without them are read back with the default filter list.
+        /// </summary>
+        Filters = 4,
+
+        /// <summary>All sections.</summary>
+        All = Overrides | Mappings | Filters
+    }
+
     /// <summary>Serializes settings for type <see cref="EventServiceSoapSettings"/>.</summary>
     public class EventServiceSoapSettingsSerializer : IXmlConfigurationSerializer<EventServiceSoapSettings>
     {
@@ -25,6 +49,29 @@
         public const string EventFiltersRoot = "event-filters";
 
         #endregion Constants
+
+        #region Fields
+
+        private readonly EventServiceSoapSections _sections;
+
+        #endregion Fields
+
+        #region Constructors
+
+        /// <summary>Creates a serializer that handles all sections.</summary>
+        public EventServiceSoapSettingsSerializer()
+            : this(EventServiceSoapSections.All)
+        {
+        }
+
+        /// <summary>Creates a serializer that handles only the given sections.</summary>
+        /// <param name="sections">Sections to write, and to take from a document on reading.</param>
+        public EventServiceSoapSettingsSerializer(EventServiceSoapSections sections)
+        {
+            _sections = sections;
+        }
+
+        #endregion Constructors
 
         #region Method: ReadXml(XmlReader reader)
 
@@ -53,27 +100,29 @@
             result.EventOverrides.Clear();
             result.EventMappings.Clear();
 
-            XmlNode overridesNode = settingsElement.SelectSingleNode(EventOverridesRoot);
+            XmlNode overridesNode = SelectSection(settingsElement, EventServiceSoapSections.Overrides, EventOverridesRoot);
             if (overridesNode != null)
             {
                 QualifiedItemCollection<IDeviceEventDescriptorEx> eventOverrides = DeviceEventSerializer.ReadDescriptorsEx(overridesNode);
                 result.EventOverrides.AddRange(eventOverrides);
             }
 
-            overridesNode = settingsElement.SelectSingleNode(EventMappingsRoot);
+            overridesNode = SelectSection(settingsElement, EventServiceSoapSections.Mappings, EventMappingsRoot);
             if (overridesNode != null)
             {
                 var eventMappings = EventMappingSerializer.ReadMappings(overridesNode);
                 // ReadMappings throws if a mapping lacks a type-id or type attribute, or if type
-                // is not a DeviceEventType name, so one bad entry aborts the whole read.
+                // is not a DeviceEventType name, so one bad entry aborts the whole read unless
+                // the mappings are left out of the selected sections.
                 result.EventMappings.AddRange(eventMappings);
             }
 
-            overridesNode = settingsElement.SelectSingleNode(EventFiltersRoot);
+            overridesNode = SelectSection(settingsElement, EventServiceSoapSections.Filters, EventFiltersRoot);
             if (overridesNode != null)
             {
                 // An empty event-filters element gives an empty list, and that list is kept; the
-                // default list applies only when the element is missing entirely.
+                // default list applies only when the element is missing entirely or the filters
+                // are not among the selected sections.
                 result.EventFilters = EventMappingSerializer.ReadFilters(overridesNode);
             }
             else
@@ -91,23 +140,38 @@
         }
         #endregion Method: ReadXml(XmlReader reader)
 
+        #region Section selection
+
+        private bool IsSelected(EventServiceSoapSections section)
+        {
+            return (_sections & section) != 0;
+        }
+
+        /// <summary>Returns the section's element, or null if it is missing or not selected.</summary>
+        private XmlNode SelectSection(XmlElement settingsElement, EventServiceSoapSections section, string elementName)
+        {
+            return IsSelected(section) ? settingsElement.SelectSingleNode(elementName) : null;
+        }
+
+        #endregion Section selection
+
         #region Method: WriteXml(XmlWriter writer, ... instance)
 
         public void WriteXml(XmlWriter writer, EventServiceSoapSettings instance)
         {
             writer.WriteStartElement(EventServiceRootElement);
-            // A section is written only when its collection is non-null; an empty but non-null
-            // mapping or filter list still writes its wrapper element, so ReadXml restores an
-            // empty filter list rather than the five-type fallback.
-            if (instance.EventOverrides != null)
+            // A section is written only when it is selected and its collection is non-null; an
+            // empty but non-null mapping or filter list still writes its wrapper element, so
+            // ReadXml restores an empty filter list rather than the five-type fallback.
+            if (IsSelected(EventServiceSoapSections.Overrides) && instance.EventOverrides != null)
             {
                 DeviceEventSerializer.WriteDescriptors(instance.EventOverrides, writer, EventOverridesRoot);
             }
-            if (instance.EventMappings != null)
+            if (IsSelected(EventServiceSoapSections.Mappings) && instance.EventMappings != null)
             {
                 EventMappingSerializer.WriteMappings(instance.EventMappings, writer, EventMappingsRoot);
             }
-            if (instance.EventFilters != null)
+            if (IsSelected(EventServiceSoapSections.Filters) && instance.EventFilters != null)
             {
                 EventMappingSerializer.WriteFilters(instance.EventFilters, writer, EventFiltersRoot);
             }
